Pruning concept descriptions drops every standard template qualifier description and every vendor qualifier description, even when a qualifier elsewhere in the same environment still points at it. The output then carries semantic references that resolve to nothing. Callers should be able to ask for pruning that spares descriptions the environment still refers to, while unreferenced ones still go. Existing callers must keep getting exactly what they get today unless they ask for this.

PruneConceptDescriptions walks the conceptDescriptions array from the end and decides on each entry from its id alone. If the id equals one of the three template IDs, or starts with the vendor qualifier prefix, the entry is removed. Nothing looks at the rest of jObj, so the method cannot tell a leftover template description from one that a qualifier in a submodel still names. That is the gap: the decision needs one more fact, namely which ids the environment refers to.

The new behaviour has to be optional. The template export calls PruneConceptDescriptions(root, null) and probably relies on the full removal, so I add a trailing bool, keepReferenced, that defaults to false. That call still compiles and still prunes as before. A separate second pruning method would have to repeat the id rules, and the two copies could drift apart; with a flag the rules stay in one condition and the exemption sits just ahead of it.

To find what is referred to, I read the keys arrays, because an AAS reference in JSON holds its targets as key objects with a value. A recursive helper descends through objects and arrays and adds each string value found in a keys array to a set. Collecting every string in the document would be simpler, but then an id that merely appears in a description text would count as a reference. The key's type is not checked: if a reference names the exact id under any key type, keeping the description is the safer result.

Take an environment whose conceptDescriptions holds the Cardinality and AccessMode template entries, and whose only submodel has a qualifier with a semanticId key naming the Cardinality ID. Under the present lines both entries match the condition and the array ends up empty. With keepReferenced set to true, the set holds the Cardinality ID, so that entry is skipped and stays, while AccessMode is not in the set and is removed. With the flag left out, the set is empty, nothing is skipped, and both go as they do now.

Some edges need care. The conceptDescriptions property itself is left out of the scan, otherwise two template descriptions that mention each other, or one that mentions itself, would keep each other alive with no outside user. The cost is that a description referred to only from another description is still pruned, which I accept and state in the comment. An entry without an id becomes the empty string; it survives whether or not the set contains an empty value. A key whose value is missing or is not a string is passed over instead of throwing. Matching is exact and ordinal, so a key that differs in case or by a trailing slash does not protect an entry.

A test should pin the example both ways, with the flag and without it. It should also cover a vendor-prefixed id referenced from a qualifier nested several levels deep, a template id referenced only from inside conceptDescriptions, which must still go, and a key with a numeric value, which must not raise an exception. Because the scan runs only when the flag is set, the default path gains nothing beyond an empty set and a lookup per entry.

@@ -2,7 +2,8 @@
  * Builds element nodes for sequence control data and strips certain concept descriptions from a
  * JSON environment. Both list builders derive their two semantic IDs from one shared prefix plus a
  * key, so changing that prefix affects every list they produce. Bounding boxes are made of point
- * nodes, and each point holds three double properties. Pruning edits the JSON object in place.
+ * nodes, and each point holds three double properties. Pruning edits the JSON object in place and
+ * can, on request, spare the descriptions that the environment still refers to.
  */
 namespace Melronor.Aas;
 using System.IO.Compression;
@@ -28,14 +29,38 @@
   /// </summary>
   internal static AasElementNode BuildBoundingBoxNode(string idShort, double x0, double y0, double z0, double x1, double y1, double z1) =>
   AasElementNode.NewAasSmc(idShort, Microsoft.FSharp.Core.FSharpOption<string>.None, ListModule.OfSeq<AasElementNode>(new[] { BuildPointNode("Min", x0, y0, z0), BuildPointNode("Max", x1, y1, z1) }));
+  // Adds the value of every reference key at or below node to found. Only "keys" arrays count, so
+  // an id that merely appears in some text is not taken for a reference.
+  private static void CollectReferenceKeyValues(System.Text.Json.Nodes.JsonNode node, System.Collections.Generic.HashSet<string> found) {
+    if (node is JsonArray items) {
+      foreach (var item in items) CollectReferenceKeyValues(item, found);
+    } else if (node is JsonObject obj) {
+      foreach (var pair in obj) {
+        if (pair.Key == "keys" && pair.Value is JsonArray keys) {
+          foreach (var key in keys) {
+            if (key is JsonObject keyObj && keyObj["value"] is JsonValue text && text.TryGetValue<string>(out var id)) found.Add(id);
+          }
+        } else CollectReferenceKeyValues(pair.Value, found);
+      }
+    }
+  }
   // 표준 템플릿 qualifier ConceptDescription (Cardinality/AccessMode/AllowedValue) 과 qualifier 접두 ConceptDescription 을 제거.
-  internal static void PruneConceptDescriptions (System.Text.Json.Nodes.JsonObject jObj, Microsoft.FSharp.Core.Unit unitVar) {
+  // With keepReferenced, an entry stays if a reference outside conceptDescriptions names its id;
+  // references between the descriptions themselves do not count.
+  internal static void PruneConceptDescriptions (System.Text.Json.Nodes.JsonObject jObj, Microsoft.FSharp.Core.Unit unitVar, bool keepReferenced = false) {
     edg(jObj);
     if (jObj.ContainsKey("conceptDescriptions")) {
       var cds = (System.Text.Json.Nodes.JsonNode)jObj["conceptDescriptions"];
       // A JSON null under this key gives a null node, and calling AsArray on it would throw.
       if ((object)cds != null) {
         var arr = jObj["conceptDescriptions"].AsArray();
+        // Stays empty unless keepReferenced is set, and then no entry is spared.
+        var referenced = new System.Collections.Generic.HashSet<string>();
+        if (keepReferenced) {
+          foreach (var pair in jObj) {
+            if (pair.Key != "conceptDescriptions") CollectReferenceKeyValues(pair.Value, referenced);
+          }
+        }
         // Walking from the end keeps indices valid: removing index 3 shifts only items 4 onward,
         // which were already visited.
         for (var i = arr.Count - 1; i >= 0; i--) {
@@ -43,6 +68,7 @@
           // An entry without an id becomes the empty string, which matches no rule below, so that
           // entry is kept.
           var m = (object)idNode is null ? "" : idNode.GetValue<System.String>();
+          if (referenced.Contains(m)) continue;
           // The three template IDs must match exactly; the vendor qualifier prefix uses an ordinal
           // comparison, so culture does not affect it.
           if (string.Equals(m, "https://admin-shell.io/SubmodelTemplates/Cardinality/1/0") || string.Equals(m, "https://admin-shell.io/SubmodelTemplates/AccessMode/1/0") || string.Equals(m, "https://admin-shell.io/SubmodelTemplates/AllowedValue/1/0") || m.StartsWith("https://vendor.example/aas/qualifier/1/0/", System.StringComparison.Ordinal)) arr.RemoveAt(i);
